Unloading a carried unit fails outright when the chosen tile turns out to hold a unit. By then the carrier has already driven to its destination, so the move is spent and the passenger stays aboard, even if another suitable tile is free. Callers should be able to give an ordered list of alternative tiles along with the chosen one, and the unit should go to the first free one. The result should say when an alternative was used. Unloads requested without alternatives, and those where every tile is occupied, must behave exactly as they do now.

The command knows exactly one destination. Init stores a unit uid and a location uid, and Execute resolves the location through match.map.grid.GetTileByUid and tests whether that tile's unit is non-null. If it is, the result gets unloadTileOccupied set to true, the highlights are hidden and the method returns. That is a reasonable answer to a bad destination, but it is the only answer the command can give.

The timing makes this costly. The comment at the top of Execute says result.unit is the carrier, already moved along its path by the base Execute, so the occupancy test happens after the movement. A caller cannot simply issue the same order again with another tile, because the carrier is no longer where it started. The natural moment to choose another tile is right here, where occupancy is known for certain, and the only thing missing is knowing which other tiles would be acceptable.

I want the caller to supply those tiles rather than have the command search for neighbours. The command does not judge whether the requested tile is a legal place to unload; it only checks that it is free. Picking neighbours itself would mean deciding on range and terrain here, and probably duplicating rules that belong to the code offering the choices. An ordered list of uids keeps that division: the caller decides what is acceptable and in which order, and the command takes the first free one. The alternatives get no legality check, just as the requested tile gets none.

The existing two-argument Init has to stay, since the unload action and the string deserializer both call it and use its return value. I add a three-argument form beside it that delegates to the old one and then stores the list. The two-argument form sets an empty list, so a command that is initialised again does not keep alternatives from an earlier use. The array is cloned on the way in, because execution happens later than Init and a caller reusing its buffer should not change an order already given.

The search goes into a small private method that returns the tile to use, or null when all are occupied. Execute then tests for null and goes into the same branch as before. The local keeps the name unloadTileTarget, so whatever follows works on the chosen tile without further changes. The visual command places its effect at commandResult.unloadTileTarget.position, so it should follow the unit to the alternative tile. I also set a new unloadTileRedirected flag on the result, because a view that wants to explain the different landing spot would otherwise have to compare tiles itself.

Take carried unit 12, requested tile 40 and alternatives 41 and 47, with 40 occupied and 41 free. Today only tile 40 can be expressed, so unloadTileOccupied becomes true and unit 12 stays in the carrier. With the new lines the search rejects 40, returns 41 and sets unloadTileRedirected; 47 is never looked up. If 41 and 47 are occupied as well, the search returns null and the outcome is today's: unloadTileOccupied true, unloadTileRedirected false. If 40 is free, it is used and neither flag is set.

The edge cases are mild. A repeated uid in the list only costs a second lookup. A tile the carrier itself stands on counts as occupied provided its unit link is set, which is probably so after the base move. One limit matters more: the deserializer rebuilds the command through the two-argument Init, so a command restored from its string form carries no alternatives. I leave that format alone, but anyone passing alternatives in a match that is replayed or sent as strings must check this first, since the restored command would stop at the occupied tile.

Tests should pin down the order of preference, with two free alternatives and the first one winning, and that a free requested tile ignores the list. They should also cover every tile being occupied, giving unloadTileOccupied with unloadedUnit and unloadTileTarget still null, and the two-argument Init after a three-argument one leaving no alternatives behind. Changing the caller's array after Init should have no effect on the tile chosen.

@@ -1,7 +1,9 @@
 /*
  * Unloads a carried unit onto a tile after the base command has moved the carrier. When the target
- * tile already holds a unit, only unloadTileOccupied is set, and the unloaded unit and target stay
- * null in the result. Otherwise the unit leaves the carrier's component, is placed on the tile and
+ * tile already holds a unit, the fallback tiles given to Init are tried in order, and
+ * unloadTileRedirected is set if one of them is used. When no tile is free, only
+ * unloadTileOccupied is set, and the unloaded unit and target stay null in the result.
+ * Otherwise the unit leaves the carrier's component, is placed on the chosen tile and
  * the carrier is marked moved. A delta turning on the unloaded unit's aura is then appended after
  * any movement deltas.
  */
@@ -12,6 +14,8 @@
         public TileModel unloadTileTarget;
         public UnitModel unloadedUnit;
         public bool unloadTileOccupied;
+        // True when the requested tile was occupied and unloadTileTarget is one of the fallbacks.
+        public bool unloadTileRedirected;
     }
     public class UnloadUnitPlayerCommand : MoveOrActUnitPlayerCommand<UnloadUnitCommandResult> {
         
@@ -20,21 +24,47 @@
 
         public int unloadedUnitUid { get; private set; }
         public int unloadLocationUid { get; private set; }
+        private int[] fallbackLocationUids;
 
         public UnloadUnitPlayerCommand Init(int unloaded, int location) {
             unloadedUnitUid = unloaded;
             unloadLocationUid = location;
+            fallbackLocationUids = new int[0];
             return this;
+        }
+
+        // fallbackLocations are tile uids in order of preference, used only when location is
+        // occupied. As with location, the caller picks tiles the unit may be unloaded onto.
+        public UnloadUnitPlayerCommand Init(int unloaded, int location, int[] fallbackLocations) {
+            Init(unloaded, location);
+            fallbackLocationUids = (int[])fallbackLocations.Clone();
+            return this;
+        }
+
+        // Returns the requested tile if it is free, else the first free fallback, else null.
+        private TileModel FindUnloadTile(MatchModel match, UnloadUnitCommandResult result) {
+            TileModel requestedTile = match.map.grid.GetTileByUid(unloadLocationUid);
+            if (requestedTile.unit == null) {
+                return requestedTile;
+            }
+            foreach (int fallbackUid in fallbackLocationUids) {
+                TileModel fallbackTile = match.map.grid.GetTileByUid(fallbackUid);
+                if (fallbackTile.unit == null) {
+                    result.unloadTileRedirected = true;
+                    return fallbackTile;
+                }
+            }
+            return null;
         }
 
         protected override UnloadUnitCommandResult Execute(MatchModel match, UnloadUnitCommandResult result) {
             // result.unit is the carrier, already moved along its path by the base Execute.
             UnitModel unitModelLoader = result.unit;
 			UnitModel unitModelUnloaded = unitModelFactory.GetModel(unloadedUnitUid);
-            TileModel unloadTileTarget = match.map.grid.GetTileByUid(unloadLocationUid);
-            // If the target tile is occupied, nothing is unloaded; only the flag is set and the
-            // result is returned.
-            if (unloadTileTarget.unit != null) {
+            TileModel unloadTileTarget = FindUnloadTile(match, result);
+            // If the target tile and all fallbacks are occupied, nothing is unloaded; only the
+            // flag is set and the result is returned.
+            if (unloadTileTarget == null) {
                 result.unloadTileOccupied = true;
                 tileHighlightsView.HideAllHighlights();
                 return result;
